The order-based shift detail report can cover only one shift at a time. The whole content of the shift box goes to the queries as one number, and picking a shift always replaces what is there. Someone reconciling a day of several shifts has to load and compare separate reports.

Let the box hold several shift numbers separated by Chinese or Western commas or semicolons, and show their records and account lines together, in the order entered, with repeated numbers counted once. Holding Ctrl while opening the picker should add the chosen shift. A tooltip should explain both. A single number must work as it does today.

The report is tied to one shift because of a single string. Each time a data set is requested, classNo takes the whole text of the ClassNo box. The shift query puts that string in No and the account queries put it in ClassNo. Nothing between the box and the queries interprets the text, so the number of shifts a report can cover is fixed at one.

The picker reinforces this. When SelectClass closes with a shiftNo, ClassName_Click assigns it straight to ClassNo.Text, so a second pick discards the first. A user who wants two shifts on one report has no route to it, either by typing or by picking.

With 1001,1002 in the box today, the shift query runs once with No equal to the nine characters 1001,1002, and the business query runs once with ClassNo equal to the same text. No shift is likely to carry that number, so both probably come back empty. The account data set then falls into the branch that adds one blank row. The user sees an empty report, with no hint that the text was taken as one number.

I want the box itself to carry the list. The alternative is a second input or a multi-select picker, but that means changing the view's markup and the SelectClass dialog for something the existing box can already express. The box is also what the callbacks read, so keeping the list there means a redraw always uses what the user sees. The field becomes classNos, a list of strings, filled at the same point inside the Dispatcher call.

Splitting is where compatibility matters. If the text contains no separator, split_class_no returns a list holding exactly that text, untrimmed. For 1001 each query therefore receives 1001 once, as now, and an empty box still sends an empty string. I do not want to drop the empty case, because I do not know how the service treats an empty number and have no reason to alter what it is sent.

Once a separator is present, the parts are trimmed, blanks are dropped and repeats are removed. So 1001, 1002,,1001 becomes 1001 and 1002, in that order. Removing repeats is necessary and not just tidy: querying 1001 twice would put its account lines on the report twice and inflate any amount summed from them. The separators include the full-width comma and semicolon, because the screen is Chinese and an input method easily produces those.

Text made only of separators gives an empty list. In that case I prefer no query at all over falling back to an empty number, which might match far more than the user meant. The shift data set is then an empty list and the account data set gets its blank row.

For the queries themselves, I run one per shift number and concatenate. The models take a single string in No and ClassNo, and I have no evidence that the service accepts a list. Fetching everything and filtering here would be wasteful, and with paged shift results it could also miss records. Each shift query builds its own THShift and PageUtil, so paging settings are never shared between calls. The cost is more round trips, which is acceptable for the handful of shifts a person enters by hand.

The account side needs a little more care because of the blank row. At present it is added when the list for the one shift is empty. If I simply looped over the existing body, every shift without account lines would contribute its own blank row in the middle of real ones. So load_accounts gathers the lines of one shift and returns them as they are, while load_data_set2 joins the results and adds a blank row only if the joined list is empty. That row keeps an empty BusinessType and Money of zero, so the report still gets a row to render.

The parameter of load_accounts is called classNo, so the business query inside it reads just as it does now. For a single shift, the joined list is that shift's rows in the order load_accounts produces them. For several shifts, the rows follow shift by shift in the order of the box.

On the picker, Ctrl means add, which matches how Ctrl extends a selection elsewhere in Windows. The key state has to be read before ShowDialog, because that call blocks until the user has finished choosing and the key is normally released by then. With 1001 in the box, choosing 1002 replaces it with 1002 today, and still does without Ctrl. With Ctrl held the box becomes 1001,1002. Choosing 1001 again with Ctrl leaves it at 1001, and an empty box receives just the chosen number. Closing the picker without a choice still leaves the box alone.

Neither the separators nor the Ctrl key can be guessed from the screen, so the constructor puts a short Chinese tooltip on the ClassNo box. The constructor keeps its empty parameter list. The main client registers this view by type in its link list, and a constructor with extra arguments could interfere with however that type gets created. I therefore avoid offering the feature through the constructor.

Two things still have to be checked. The shift data set can now hold more than one record, and the report layout may be designed around a single header record, in which case it would probably show only the first. The account lines should combine without trouble, but whether each one indicates its shift depends on the layout as well. A shift number that itself contains a comma or semicolon would now be split; that is unlikely, but worth confirming against real numbering.

A test should pin down the splitting first: 1001 yields one unchanged entry, an empty text yields one empty entry, mixed separators with a repeat yield 1001 and 1002, and separators alone yield nothing. With a substituted service, two shifts should cause one shift query each, an empty shift beside a full one should add no blank row, and two empty shifts should give exactly one. Appending should be checked with an empty box, a new number and a number already present.

@@ -1,17 +1,19 @@
 /*
- * Builds a shift handover detail report for one shift and fills its two data sets from hotel
+ * Builds a shift handover detail report for one or more shifts and fills its two data sets from hotel
  * service queries. The constructor calls init to pick a default shift number and the hotel name,
  * then asks the shared CommReport to display the report. CommReport calls back through OnLoadData
- * for each data set, and OnLocateDataSource routes DataSet1 to the shift record and DataSet2 to
- * the account lines. The classNo field is shared state: each callback copies it from the ClassNo
- * text box, and both queries filter on it. The shift picker and the load button change that box
- * and redraw the report.
+ * for each data set, and OnLocateDataSource routes DataSet1 to the shift records and DataSet2 to
+ * the account lines. The classNos field is shared state: each callback splits the text of the
+ * ClassNo text box into shift numbers, and the queries run once per number. The shift picker
+ * replaces the text of that box, or adds to it when Ctrl is held, and the load button redraws the
+ * report.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using ALMERO.Common.Report;
 using Common;
@@ -40,14 +42,20 @@
         private string reportPath = @"Reports\AR\CheckoutShiftSchedueByOrderRpt.rdlx";
         private string hotelName = string.Empty;
         /// <summary>
-        /// Shift number used by both queries. OnLocateDataSource refreshes it from the text box
-        /// before each data set is loaded.
-        /// </summary>
-        private string classNo = string.Empty;
+        /// Shift numbers used by the queries, in the order they stand in the text box.
+        /// OnLocateDataSource refreshes them from the box before each data set is loaded.
+        /// </summary>
+        private List<string> classNos = new List<string>();
+        /// <summary>
+        /// Characters that separate shift numbers in the text box, including the full-width forms
+        /// that a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] classNoSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
 
         public CheckoutShiftSchedueByOrderReport()
         {
             InitializeComponent();
+            ClassNo.ToolTip = "多个班次号用逗号或分号分隔，按住Ctrl选择班次可追加";
             // The handler is attached before the first DisplayReport so that the report's data
             // requests during that first draw reach OnLocateDataSource.
             crp.OnLoadData += new LoadDataDelegate(OnLocateDataSource);
@@ -70,7 +78,7 @@
             new Action(
             delegate
             {
-                classNo = ClassNo.Text;
+                classNos = split_class_no(ClassNo.Text);
             }));
 
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -91,19 +99,22 @@
         /// <returns></returns>
         object load_data()
         {
-            THShift model = new THShift()
-            {
-                No = classNo,
-                Hotelcode = CommonEnums.ReportHotelCode
-            };
-            PageUtil util = new PageUtil(1)
-            {
-                Pagesize = Common.Constants.Pagesize,
-                PageIndex = Common.Constants.PageIndex
-            };
-            // The shift page's List is copied to a List so the report receives a concrete
-            // collection.
-            return ServiceConnect.HotelConnect.SearchHShiftPage(model, util).List.ToList();
+            // Each shift number gets its own query and page settings. The pages are joined into one
+            // List so the report receives a concrete collection.
+            return classNos.SelectMany(no =>
+            {
+                THShift model = new THShift()
+                {
+                    No = no,
+                    Hotelcode = CommonEnums.ReportHotelCode
+                };
+                PageUtil util = new PageUtil(1)
+                {
+                    Pagesize = Common.Constants.Pagesize,
+                    PageIndex = Common.Constants.PageIndex
+                };
+                return ServiceConnect.HotelConnect.SearchHShiftPage(model, util).List;
+            }).ToList();
         }
 
         /// <summary>
@@ -111,6 +122,27 @@
         /// </summary>
         /// <returns></returns>
         object load_data_set2()
+        {
+            List<Model.HotelModels.Accounts> list = new List<Model.HotelModels.Accounts>();
+            foreach (string no in classNos)
+            {
+                list.AddRange(load_accounts(no));
+            }
+            // Only when none of the shifts has any account line does the report get one blank row
+            // instead of none.
+            if (list.Count() == 0)
+            {
+                list.Add(new Model.HotelModels.Accounts() { BusinessType = string.Empty, Money = 0M });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 查询单个班次的账目
+        /// </summary>
+        /// <param name="classNo"></param>
+        /// <returns></returns>
+        private List<Model.HotelModels.Accounts> load_accounts(string classNo)
         {
             List<Model.HotelModels.Accounts> list = ServiceConnect.HotelConnect.SearchBusinessChildrenRpt(new THAccounts()
             {
@@ -144,14 +176,45 @@
                 list.Add(uba);
                 uba = new Model.HotelModels.Accounts();
             }
-            // The list is empty only when both queries returned nothing, and in that case tuba was
-            // empty too. uba is then still the first holder, with an empty BusinessType and zero
-            // Money, so the report gets one blank row instead of none.
-            if (list.Count() == 0)
-            {
-                list.Add(uba);
-            }
             return list;
+        }
+
+        /// <summary>
+        /// 拆分班次号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> split_class_no(string text)
+        {
+            // Text without a separator is one shift number and is passed on exactly as typed, so an
+            // empty box still queries with an empty number.
+            if (text.IndexOfAny(classNoSeparators) < 0)
+            {
+                return new List<string>() { text };
+            }
+            // A repeated number is kept once, because its account lines would otherwise appear
+            // twice in the report.
+            return text.Split(classNoSeparators)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 追加班次号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        private static string append_class_no(string text, string no)
+        {
+            List<string> list = split_class_no(text).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            if (!list.Contains(no))
+            {
+                list.Add(no);
+            }
+            return string.Join(",", list.ToArray());
         }
 
         public void init()
@@ -187,7 +250,7 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // A redraw triggers the data callbacks again, so they read the shift number currently
+            // A redraw triggers the data callbacks again, so they read the shift numbers currently
             // in the text box.
             crp.DisplayReport(ReportViewer, reportPath, hotelName,null);
         }
@@ -199,13 +262,16 @@
         /// <param name="e"></param>
         private void ClassName_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl is read before the picker opens, because it is normally released by the time
+            // the picker closes.
+            bool append = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             SelectClass select = new SelectClass();
             // ShowDialog blocks until the picker closes. An empty or null shiftNo, such as when
-            // the picker was closed without a choice, leaves the current shift number unchanged.
+            // the picker was closed without a choice, leaves the text box unchanged.
             select.ShowDialog();
             if (!string.IsNullOrEmpty(select.shiftNo))
             {
-                this.ClassNo.Text = select.shiftNo;
+                this.ClassNo.Text = append ? append_class_no(this.ClassNo.Text, select.shiftNo) : select.shiftNo;
             }
         }
 
